When a character touches down, the time it spent in the air is already back to zero, so landing code cannot tell a small hop from a long fall. The length of the latest midair period should stay readable after landing, with brief ground losses ignored.

On the frame the character is found on the ground, the present code sets AirTime to 0 and IsMidair to false together. JustLanded is the natural signal for a landing sound, a camera shake or a recovery animation, but by the time such code can act on it the duration is probably gone. AirTime is useful only during the jump, and the melee code does read it that way, comparing it with jumpAttackAirTime.

The simplest cure would be to clear AirTime later, but that changes a value callers already depend on: a motion test asserts that AirTime equals 0, and a jump attack could pass its check on the ground. Having each landing script copy AirTime every frame would work too, but it repeats the bookkeeping and depends on script order. I prefer a separate read-only LastAirTime, filled just before AirTime is cleared. AirTime, IsMidair and the forced time are then reset exactly as they are today.

The copy must not happen on every grounded frame, or the second one would overwrite the result with 0. IsMidair still holds the earlier state at that point, because it is set to false a few lines further down, so testing it there picks out the landing frame. Suppose AirTime is 0.8 and IsMidair is true at touchdown. Today AirTime becomes 0 and the 0.8 is lost; with the new property LastAirTime becomes 0.8 while AirTime still becomes 0. Next, suppose a bump leaves AirTime at 0.05 with IsMidair false. AirTime becomes 0 as it does now, and LastAirTime stays at 0.8.

Before the first landing the property reads 0, the default for a float. Time spent in a forced midair state should count as well, since AirTime probably grows during it. A test should pin down that LastAirTime is positive on the landing frame while AirTime is 0, that it survives several grounded frames, that a short ground loss leaves it alone, and that a second real landing replaces it instead of adding to it.

@@ -24,6 +24,12 @@
         public bool JustWentMidair { get; private set; }
         public bool JustLanded { get; private set; }
         public float AirTime { get; private set; }
+        /// <summary>
+        /// How long the latest midair period lasted, forced time included. Set on landing, in the
+        /// same frame as JustLanded, and kept until the next landing. Zero before the first one.
+        /// Ground loss too short to count as midair does not change it.
+        /// </summary>
+        public float LastAirTime { get; private set; }
         private float forcedMidairTime;
         private bool wasMidairPrev;
 
@@ -67,6 +73,13 @@
                 }
                 else
                 {
+                    // IsMidair still holds the state from before this check, so this runs only on
+                    // the landing frame and later grounded frames do not overwrite the value.
+                    if (IsMidair)
+                    {
+                        LastAirTime = AirTime;
+                    }
+
                     AirTime = 0;
                     IsMidair = false;
                     forcedMidairTime = 0;
